An administrator can kick an account offline, but the token store has no way to tell them who is logged in or whether those logins are still being used. The only time a session keeps is its login time. Please let callers get an overview with one entry per account: role, number of open sessions, latest login and latest use, most recently used first, optionally limited to accounts used within a given time span. The overview must not reveal tokens. Existing callers and the session file's format stay as they are, so latest use may fall back to login time after a restart.

The store already supports acting on an account: RevokeUser takes a username, ends all of its sessions and returns how many it ended. What is missing is the view that should come before that action. Nothing public reports which usernames have sessions, and a Session carries only Username, Role, Permissions and LoginAt. Somebody deciding whether to kick an account has to know the name beforehand and cannot tell an account in use this minute from one whose browser was closed days ago.

The cause is that use of a session leaves no trace. IsValidToken answers with a plain ContainsKey on the map, and GetSession does a TryGetValue and hands back whatever it finds. Neither records that the token has just been presented. LoginAt cannot stand in for that, because it is fixed in the constructor and says nothing about what happens later. So there are two halves to this: remember the last use, and summarise the sessions by account.

For the first half I can either keep a second map from token to time or put the time on the Session itself. The second map looks less intrusive, but it needs cleaning wherever a session is removed, and a lookup racing with a removal could write an entry back for a token that no longer exists. With the value on the Session, it disappears together with the session, and the removal paths need no attention at all. I choose the field on Session.

That means Session stops being purely immutable, so its summary has to say so. The four existing properties stay get-only and the four-argument constructor keeps its signature. That matters because ApiServer builds a Session directly for its system identity, with a login time of 0L. That object never enters the map through this constructor call, so it does not turn up in the overview. I start the last-use time at loginAt, which makes sense for a fresh login: the login is its first use.

I keep the new accessor on Session internal. Session is a public type that handlers receive, and if one of them serializes it whole, a new public property would show up in a response. I have not confirmed whether any handler does that, but internal visibility settles the question cheaply. The overview gets its own small public type, AccountActivity, which holds only the summary values.

Requests arrive concurrently, so the time needs safe access. A 64-bit read is not guaranteed atomic on a 32-bit process, so I read through Interlocked.Read. For writing, a plain exchange would let a thread that sampled the clock slightly earlier overwrite a later value. Touch therefore loops on CompareExchange and only ever moves the time forward. In the usual uncontended case this is one read and one exchange, with no lock and no file access.

Both IsValidToken and GetSession should count as use. Request handling probably goes through one or both, and stamping in only one would make the result depend on which path a handler takes. Calling both within a request is harmless, since the second just moves the time on by a little. The service token still returns true before the session lookup, so it has no activity and no entry. An unknown token still gives false from one and null from the other, and neither stamps anything.

The second half is ListAccounts. One entry per account suits the question better than one per session, because the action that follows, RevokeUser, works per account too. It also avoids needing an identifier for individual sessions; the natural one would be the token, and that must not appear in an overview. SessionCount covers every session of the account, so barring logins and logouts in between, it tells the administrator how many sessions a kick will end.

Sessions of one account may disagree about the role if it was changed between two logins. I take the role from the session with the newest login, together with its LoginAt, so those two values belong to the same session. The last use is the maximum over all the account's sessions, and it may well come from an older one. Grouping uses ordinal comparison, so names differing only in case remain separate accounts. A null username is grouped under the empty string, which is also what Load substitutes for a missing one, and RevokeUser returns 0 for that name.

The time span is an optional argument whose default of long.MaxValue filters nothing. I apply it to the finished entry, not to each session. Otherwise an account with one busy and one idle session would show a count of 1, and the number would no longer match what a kick ends. The bound is inclusive: an entry is left out only when its idle time is greater than the span. Ordering is latest use first, with ties broken by ordinal name, so the result does not depend on the enumeration order of the concurrent dictionary.

As a worked example, suppose cashier logs in at clock 1000 and again at 4000, manager logs in at 2000, and at 9000 a request calls GetSession with cashier's first token. Today that call returns the session with LoginAt 1000, and the fact that it happened at 9000 is lost. With the new behaviour, ListAccounts at 10000 gives cashier first with SessionCount 2, LastLoginAt 4000 and LastSeenAt 9000, then manager with 1, 2000 and 2000.

With a span of 5000 at the same moment, cashier has been idle for 1000 and stays, still with a count of 2, while manager has been idle for 8000 and drops out. With a span of exactly 8000, manager stays. These are good values for a test, because they tell the newest login apart from the latest use and fix the boundary.

I considered saving the last-use time as well, and decide against it. Persist writes token, username, role, loginAt and permissions for each session, and an additional field would alter a stored format. It would also be stale unless ordinary requests began writing the file, which is a lot of disk work for an informational value. The consequence is that a reloaded session shows its login time as its last use until its token is next presented. With a short span, a long-standing login can thus be absent just after a restart. I note this where the sessions are rebuilt and where they are written, so that nobody mistakes it for an oversight.

Tests should use an injected clock and pin the values above, plus a few more: that IsValidToken moves the last use just as GetSession does, that the service token never produces an entry, that an account disappears after RevokeUser and that the count seen beforehand equals its return value. One more should reload from a file and check that LastSeenAt equals LastLoginAt until the first lookup. Exposing this through an admin endpoint is a separate step, since it would need its own route and permission choice.

@@ -4,13 +4,16 @@
  * restart, and entries older than seven days are dropped. A separate service token is created on
  * each construction and never written to the file; IsValidToken accepts it too. Login failures are
  * counted per key inside a time window: LoginBlocked reports a lockout, and RecordFail and
- * RecordSuccess update the count. All timing uses the injected millisecond clock.
+ * RecordSuccess update the count. ListAccounts reports who is logged in, one entry per account,
+ * based on a last-use time that token lookups refresh in memory only. All timing uses the injected
+ * millisecond clock.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -95,14 +98,19 @@
             // The service token passes without a session entry. Session tokens are checked only
             // for presence, not for age.
             if (_serviceToken.Equals(token)) return true;
-            return _sessions.ContainsKey(token);
+            Session s;
+            if (!_sessions.TryGetValue(token, out s)) return false;
+            // A successful check counts as use of the session.
+            s.Touch(_clock());
+            return true;
         }
 
         public Session GetSession(string token)
         {
             if (token == null) return null;
             Session s;
-            _sessions.TryGetValue(token, out s);
+            // Looking a session up counts as use, the same as in IsValidToken.
+            if (_sessions.TryGetValue(token, out s)) s.Touch(_clock());
             return s;
         }
 
@@ -122,6 +130,45 @@
             Session removed;
             // The file is written only when a session was actually removed.
             if (_sessions.TryRemove(token, out removed)) Persist();
+        }
+
+        /// <summary>
+        /// 列出当前有会话的账号，每个账号一条，最近使用的排在最前。
+        /// Only accounts used within the last activeWithinMs clock milliseconds are returned; the
+        /// default returns all of them. Tokens are never part of the result.
+        /// </summary>
+        public List<AccountActivity> ListAccounts(long activeWithinMs = long.MaxValue)
+        {
+            Dictionary<string, AccountActivity> byUser =
+                new Dictionary<string, AccountActivity>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, Session> kv in _sessions)
+            {
+                // A missing name is grouped under "", the value Load would give it.
+                string username = kv.Value.Username ?? "";
+                AccountActivity entry;
+                if (!byUser.TryGetValue(username, out entry))
+                {
+                    entry = new AccountActivity(username);
+                    byUser[username] = entry;
+                }
+                entry.Add(kv.Value);
+            }
+            long now = _clock();
+            List<AccountActivity> result = new List<AccountActivity>();
+            foreach (AccountActivity account in byUser.Values)
+            {
+                // The filter looks at the whole account, so SessionCount still includes the idle
+                // sessions of an account that is in use.
+                if (now - account.LastSeenAt > activeWithinMs) continue;
+                result.Add(account);
+            }
+            // The name breaks ties, so the order does not depend on dictionary enumeration.
+            result.Sort((a, b) =>
+            {
+                int c = b.LastSeenAt.CompareTo(a.LastSeenAt);
+                return c != 0 ? c : string.CompareOrdinal(a.Username, b.Username);
+            });
+            return result;
         }
 
         /// <summary>踢下线某账号的全部会话，返回被撤销的数量。</summary>
@@ -171,6 +218,8 @@
                     {
                         foreach (JToken p in pArr) perms.Add(p.ToString());
                     }
+                    // The file holds no last-use time, so a reloaded session reports its login
+                    // time until its token is next presented.
                     _sessions[token] = new Session(
                         item.Value<string>("username") ?? "",
                         item.Value<string>("role") ?? "",
@@ -198,6 +247,8 @@
                     item["token"] = kv.Key;
                     item["username"] = s.Username;
                     item["role"] = s.Role;
+                    // The last-use time is left out on purpose: it changes with every lookup, and
+                    // lookups do not write the file.
                     item["loginAt"] = s.LoginAt;
                     JArray perms = new JArray();
                     if (s.Permissions != null)
@@ -230,18 +281,75 @@
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         /// <summary>
-        /// Immutable record of who logged in, with which role and permissions, and when in clock
-        /// milliseconds. Persist writes all four fields and Load rebuilds them.
+        /// Record of who logged in, with which role and permissions, and when in clock
+        /// milliseconds. Persist writes these four fields and Load rebuilds them. Only the last-use
+        /// time changes after construction, and it is kept in memory alone.
         /// </summary>
         public sealed class Session
         {
+            /// <summary>
+            /// Accessed through Interlocked, because concurrent requests may share a session.
+            /// </summary>
+            private long _lastSeenAt;
+
             public string Username { get; }
             public string Role { get; }
             public ISet<string> Permissions { get; }
             public long LoginAt { get; }
+            internal long LastSeenAt { get { return Interlocked.Read(ref _lastSeenAt); } }
             public Session(string username, string role, ISet<string> permissions, long loginAt)
             {
                 Username = username; Role = role; Permissions = permissions; LoginAt = loginAt;
+                // The login itself is the first use.
+                _lastSeenAt = loginAt;
+            }
+
+            /// <summary>
+            /// Moves the last-use time forward to now; an earlier value is ignored.
+            /// </summary>
+            internal void Touch(long now)
+            {
+                long seen = Interlocked.Read(ref _lastSeenAt);
+                while (now > seen)
+                {
+                    long current = Interlocked.CompareExchange(ref _lastSeenAt, now, seen);
+                    if (current == seen) return;
+                    // Another request was faster; compare again with its value.
+                    seen = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary of all sessions of one account, as returned by ListAccounts. Times are in clock
+        /// milliseconds.
+        /// </summary>
+        public sealed class AccountActivity
+        {
+            public string Username { get; }
+            /// <summary>Role of the session with the newest login.</summary>
+            public string Role { get; private set; }
+            public int SessionCount { get; private set; }
+            public long LastLoginAt { get; private set; }
+            /// <summary>Latest use of any of the account's sessions.</summary>
+            public long LastSeenAt { get; private set; }
+
+            internal AccountActivity(string username)
+            {
+                Username = username;
+            }
+
+            internal void Add(Session s)
+            {
+                bool first = SessionCount == 0;
+                long seen = s.LastSeenAt;
+                if (first || s.LoginAt > LastLoginAt)
+                {
+                    Role = s.Role ?? "";
+                    LastLoginAt = s.LoginAt;
+                }
+                if (first || seen > LastSeenAt) LastSeenAt = seen;
+                SessionCount++;
             }
         }
     }
